Size-level lookups return nothing usable when a size has no article of its own, even if its item has one. Many menus price every size as the same article. Callers should be able to ask size lookups, for both menu elements and order lines, to fall back to the item's mapping. Today's behaviour must stay the default.

Both size-level FindMapping overloads only look for an entry whose WebItemId and WebSizeId both match and whose WebOptionId is null. The menu overload takes a GfWebItem and a GfWebSize. The order overload handles the IsType_size branch. They return that entry as found. MapWebItemSize adds such an entry for every size it is given, with ArticleId null unless an old mapping had one. So a size entry without an article is the normal state for anything not configured per size. In that case the lookup returns an entry with ArticleId null, or null when no entry exists. This happens even when the item-level entry (same WebItemId, WebSizeId and WebOptionId null) has an article. Anyone who wants "same article for all sizes" has to link every size by hand.

I am adding an optional bool fallbackToItem, default false, to both size lookups. When it is set and the size entry is missing or has no ArticleId, the lookup takes the item-level entry, but only if that entry has an ArticleId. Otherwise it returns the size entry (or null) as before. I am not changing the default. MapWebItemSize relies on the exact size lookup to decide whether an entry already exists, and falling back there would stop size entries from being created. The order overload's existing calls pass (gfMap, gfi, null) and (gfMap, gfi, gfo2), so appending the optional parameter keeps them compiling with today's results. Putting the flag on the order overload after ordOption keeps that order. The option branch and the item-only branch are untouched.

Edge cases: a null mapList in the menu overload still gives null, because the item lookup on a null list also yields null. A size entry that has its own ArticleId always wins over the item's. Tests should pin three cases: without the flag results are identical, the fallback happens only with the flag, and size-specific articles still take precedence.

Example: item 10 has an item entry with ArticleId G, and size 20 has an entry with ArticleId null. Today, and with fallbackToItem false, the lookup for (10, 20) returns the size entry, whose ArticleId is null. With fallbackToItem true it returns the item entry carrying G. If the size entry had ArticleId H, both modes return it.

@@ -51,8 +51,17 @@
         public static GfMappingItem FindMapping(this List<GfMappingItem> mapList, GfWebItem webItem)
             => mapList?.FirstOrDefault(m => m.WebItemId == webItem.id && m.WebSizeId == null && m.WebOptionId == null);
 
-        public static GfMappingItem FindMapping(this List<GfMappingItem> mapList, GfWebItem webItem, GfWebSize webSize)
-            => mapList?.FirstOrDefault(m => m.WebItemId == webItem.id && m.WebSizeId == webSize.id && m.WebOptionId == null);
+        /// <summary>
+        /// Item-plus-size entry. With fallbackToItem set, a missing size entry or one without an
+        /// ArticleId gives way to the item-level entry, provided that one has an ArticleId.
+        /// </summary>
+        public static GfMappingItem FindMapping(this List<GfMappingItem> mapList, GfWebItem webItem, GfWebSize webSize, bool fallbackToItem = false)
+        {
+            GfMappingItem sizeMap = mapList?.FirstOrDefault(m => m.WebItemId == webItem.id && m.WebSizeId == webSize.id && m.WebOptionId == null);
+            if (!fallbackToItem || sizeMap?.ArticleId != null) return sizeMap;
+            GfMappingItem itemMap = FindMapping(mapList, webItem);
+            return itemMap?.ArticleId != null ? itemMap : sizeMap;
+        }
 
         public static GfMappingItem FindMapping(this List<GfMappingItem> mapList, GfWebOption webOption)
             => mapList?.FirstOrDefault(m => m.WebItemId == null && m.WebSizeId == null && m.WebOptionId == webOption.id);
@@ -61,9 +70,10 @@
         /// Resolves an order line rather than a menu element. The order item's type_id plays the
         /// role of WebItemId and the option's type_id that of WebSizeId or WebOptionId. An empty
         /// map list, a null item type_id, or an option that is neither size nor option type yields
-        /// null.
+        /// null. With fallbackToItem set, a size lookup whose entry is missing or has no ArticleId
+        /// returns the item-level entry instead, provided that one has an ArticleId.
         /// </summary>
-        public static GfMappingItem FindMapping(this GfMapping gfMap, GfOrderItem ordItem, GfOrderOption ordOption = null)
+        public static GfMappingItem FindMapping(this GfMapping gfMap, GfOrderItem ordItem, GfOrderOption ordOption = null, bool fallbackToItem = false)
         {
             if (gfMap.MapList.IsNOE() || ordItem.type_id == null)
             {
@@ -76,7 +86,10 @@
             // Checked before IsType_option, so an option flagged as both is looked up as a size.
             if (ordOption.IsType_size) // WebItemId && WebSizeId
             {
-                return gfMap.MapList.FirstOrDefault(m => m.WebItemId == ordItem.type_id && m.WebSizeId == ordOption.type_id && m.WebOptionId == null);
+                GfMappingItem sizeMap = gfMap.MapList.FirstOrDefault(m => m.WebItemId == ordItem.type_id && m.WebSizeId == ordOption.type_id && m.WebOptionId == null);
+                if (!fallbackToItem || sizeMap?.ArticleId != null) return sizeMap;
+                GfMappingItem itemMap = gfMap.MapList.FirstOrDefault(m => m.WebItemId == ordItem.type_id && m.WebSizeId == null && m.WebOptionId == null);
+                return itemMap?.ArticleId != null ? itemMap : sizeMap;
             }
             if (ordOption.IsType_option) // WebOptionId
             {
